The analyzer manager repeats the same "walk every slot, fetch its active analyzer, skip it if the slot is Off" pattern in several places: collecting settings files, working out the minimum sample rate, building the simulated-data callbacks, preparing simulation, and finding the next analyzer to run. Each copy spells out the null check and the slot loop by hand, so a change to what counts as an active slot would have to be made in every copy. Collapse these into one shared notion of "the active slots, in order" without changing any result, order or exception callers see today.

Right now the manager has five places that each decide for themselves which slots are live. GetDataFilesInUse, MinSampleRate, GetSimulatedDataDelegateList and SetupForSimualtedData all loop i from 0 to numberOfAnalyzers, read analyzers[i].ActiveAnalyzer into a local, and act only when it is not null. RunAnalyzer does the same job a different way. It reads the current slot, then a while loop keeps incrementing currentAnalyzerToRun and rereading until it finds a non-null analyzer or reaches numberOfAnalyzers. Before that loop there is a separate early check for currentAnalyzerToRun == numberOfAnalyzers, because the loop would otherwise index past the end.

The trouble is not that any one copy is wrong. The rule "an Off slot is one whose ActiveAnalyzer is null" is written out five times, and the bodies are mostly that scaffolding. In MinSampleRate the two interesting lines are buried three braces deep. RunAnalyzer's version is the hardest to read. It has two exit points returning true and a second read of ActiveAnalyzer at the bottom of the loop.

My plan is one private primitive, NextActiveSlot(start). It returns the first slot index at or after start whose ActiveAnalyzer is non-null, or numberOfAnalyzers when no later slot is active. It is a plain while loop that stops at the slot count before it indexes, so it never reads past the end of the list. On top of it I put a private ActiveAnalyzers property. It is an iterator that starts at NextActiveSlot(0), yields each active analyzer and steps with NextActiveSlot(i + 1). That keeps slot order, which matters for the simulated-data callback list and the settings file list, since both are returned in slot order today.

The four collector methods then become a foreach over ActiveAnalyzers, with the same body they already run. Their return types stay List<string>, int and List<GenerateSimulatedDataDelegate>. The iterator is consumed inside each method, so no caller ever sees a lazy sequence. SetupForSimualtedData keeps calling a.SetupForSimualtedData(sampleRate) on each active analyzer in the same order.

I considered exposing ActiveAnalyzers alone and leaving RunAnalyzer as it is. RunAnalyzer needs the slot index, though: it records lastRunningAnalyzerIndex and later detaches the handlers through analyzers[lastRunningAnalyzerIndex].ActiveAnalyzer. An enumerator of IAnalyzer values loses that. An index-returning primitive serves both uses, and the iterator is just a thin wrapper over it. I also considered making ActiveAnalyzers yield indexes, but then every collector would index back into analyzers, which is more noise than the original.

With the helper, RunAnalyzer sets currentAnalyzerToRun = NextActiveSlot(currentAnalyzerToRun), returns true if that equals numberOfAnalyzers, and otherwise reads the analyzer at that slot. The old separate "already at the end" check merges into this one. NextActiveSlot(numberOfAnalyzers) returns numberOfAnalyzers without touching the list, so the case where the previous call started the last slot lands on the same true. The throw for currentAnalyzerToRun > numberOfAnalyzers stays above the detach block as before. The helper never sees a start past the count from this caller, and it would just return start unchanged if it did.

Take the example in RunAnalyzer's own doc comment, slots Off, A, Off, B. Today the first call reads slot 0 as null, increments to 1, finds A, starts it, and leaves currentAnalyzerToRun at 2. Under the new code, NextActiveSlot(0) is 1, A starts, and currentAnalyzerToRun becomes 2. The second call detaches A. The old loop reads slot 2 as null and moves to 3. The new code gets NextActiveSlot(2) = 3. Either way B starts and the counter goes to 4. The third call detaches B, and then the old early check or the new NextActiveSlot(4) = 4 returns true. The doc comment therefore stays accurate and needs no change.

For MinSampleRate with the same slots, where A reports a minimum of 1000 and B reports 4000, the old loop skips slots 0 and 2, raises min from 0 to 1000 and then to 4000, and returns 4000. The new foreach sees only A and B in that order and returns 4000. With every slot Off, NextActiveSlot(0) returns numberOfAnalyzers, the iterator yields nothing, min stays 0, and the two lists come back empty, as they do now.

One behavioural detail to note: RunAnalyzer now reads ActiveAnalyzer of the chosen slot twice, once inside NextActiveSlot and once to fetch it. The iterator does the same for every active slot. That is only safe if ActiveAnalyzer is a plain getter on AnalyzerInfo with no side effects and no chance of changing between two reads on the same thread. It is probably a simple property. Analyzer selection only changes through the menu Click path, not during a pass, but that is worth confirming. The old while loop also reread ActiveAnalyzer after each increment, so repeated reads are not new in kind.

Nothing public changes. Count, the indexer, Click, the settings methods and the render methods keep their current loops. RenderTops and RenderBottoms deliberately call every slot, Off or not, and must not be routed through ActiveAnalyzers. GetDataFilesInUse's doc comment still holds: Off slots are skipped and positions do not match slot numbers. IEnumerable<T> comes from System.Collections.Generic, which is already imported, so no using needs adding.

A test should pin down slot order and skipping for several on/off patterns: all Off, all on, only the last slot on, and only the first slot on. It should assert that GetDataFilesInUse and GetSimulatedDataDelegateList list the active analyzers in slot order and that MinSampleRate is the maximum of their minimums. For RunAnalyzer, it should drive a full pass after ResetReRunAnalyzer and check three things: which analyzers had StartAnalysis called and in what order, that the call after the last one returns true, and that the handlers attached to the last one are detached on that final call. The case where slot numberOfAnalyzers - 1 is the only active slot exercises the path where the previous call started the last slot.

@@ -121,15 +121,8 @@
         public List<string> GetDataFilesInUse()
         {
             List<string> dataFilePaths = new List<string>();
-
-            for( int i=0; i<numberOfAnalyzers; i++ )
-            {
-                IAnalyzer a = analyzers[i].ActiveAnalyzer;
-                if( a != null )
-                {
-                    dataFilePaths.Add( a.SettingsFileInUse );
-                }
-            }
+            foreach( IAnalyzer a in ActiveAnalyzers )
+                dataFilePaths.Add( a.SettingsFileInUse );
 
             return dataFilePaths;
         }
@@ -149,6 +142,31 @@
             }
 
             return wiresInUse;
+        }
+
+        /// <summary>
+        /// Returns the first slot at or after start whose analyzer is active, or the slot count
+        /// when every remaining slot is off. A start at the slot count returns the slot count.
+        /// </summary>
+        private int NextActiveSlot( int start )
+        {
+            int i = start;
+            while( i < numberOfAnalyzers && analyzers[i].ActiveAnalyzer == null )
+                i++;
+
+            return i;
+        }
+
+        /// <summary>
+        /// The active analyzers in slot order, with off slots skipped.
+        /// </summary>
+        private IEnumerable<IAnalyzer> ActiveAnalyzers
+        {
+            get
+            {
+                for( int i = NextActiveSlot( 0 ); i < numberOfAnalyzers; i = NextActiveSlot( i + 1 ) )
+                    yield return analyzers[i].ActiveAnalyzer;
+            }
         }
 
         private int menuInsertionIndex;
@@ -176,15 +194,11 @@
             get
             {
                 int min = 0;
-                for( int i=0; i<numberOfAnalyzers; i++ )
+                foreach( IAnalyzer a in ActiveAnalyzers )
                 {
-                    IAnalyzer a = analyzers[i].ActiveAnalyzer;
-                    if( a != null )
-                    {
-                        int minrate = a.GetMinimumSimulationRate();
-                        if( minrate > min )
-                            min = minrate;
-                    }
+                    int minrate = a.GetMinimumSimulationRate();
+                    if( minrate > min )
+                        min = minrate;
                 }
 
                 return min;
@@ -194,28 +208,16 @@
         public List<GenerateSimulatedDataDelegate> GetSimulatedDataDelegateList()
         {
             List<GenerateSimulatedDataDelegate> callbacks = new List<GenerateSimulatedDataDelegate>();
-            for( int i = 0; i < numberOfAnalyzers; i++ )
-            {
-                IAnalyzer a = analyzers[i].ActiveAnalyzer;
-                if( a != null )
-                {
-                    callbacks.Add( new GenerateSimulatedDataDelegate( a.GenerateSimulatedData ) );
-                }
-            }
+            foreach( IAnalyzer a in ActiveAnalyzers )
+                callbacks.Add( new GenerateSimulatedDataDelegate( a.GenerateSimulatedData ) );
 
             return callbacks;
         }
 
         public void SetupForSimualtedData( int sampleRate )
         {
-            for( int i = 0; i < numberOfAnalyzers; i++ )
-            {
-                IAnalyzer a = analyzers[i].ActiveAnalyzer;
-                if( a != null )
-                {
-                    a.SetupForSimualtedData( sampleRate );
-                }
-            }
+            foreach( IAnalyzer a in ActiveAnalyzers )
+                a.SetupForSimualtedData( sampleRate );
         }
 
         public void RenderTops( DrawingContext[] dcs, GraphParamaters graphParamaters )
@@ -268,19 +270,12 @@
                 lastRunningAnalyzerIndex = -1;
             }
 
-            // check if analyzers are done
+            // find the next active analyzer, and check if analyzers are done
+            currentAnalyzerToRun = NextActiveSlot( currentAnalyzerToRun );
             if( currentAnalyzerToRun == numberOfAnalyzers )
                 return true;
 
-            // find the next active analyzer
             IAnalyzer a = analyzers[currentAnalyzerToRun].ActiveAnalyzer;
-            while( a == null )
-            {
-                currentAnalyzerToRun++;
-                if( currentAnalyzerToRun == numberOfAnalyzers )
-                    return true;
-                a = analyzers[currentAnalyzerToRun].ActiveAnalyzer;
-            }
 
             // run an analyzer
             a.OnAnalyzerComplete += onComplete;
